Rush mode ends badly. During its last second, the camera exit effect and the "FinishRushMode" task are started again on every HUD update instead of once. Before that, the voxels give no hint that time is running out.

Play the exit effects once per rush. Flash the voxels, including newly placed ones, between the rush color and a warning color over the last three seconds, and faster in the final second. Rushes under six seconds should warn for only half their length, but always flash in the final second. Completing the level mid-rush must leave the restored colors alone.

The end of a rush is handled by one condition in UpdateHud: when GetRemainingTime drops below 1f, the code plays the secondary camera exit effect and executes the "FinishRushMode" task on LevelContainer. Nothing records that this has already happened. The condition holds for the whole final second, so each HUD update in that second starts both again. At sixty updates a second that is about sixty starts of something that reads as a single closing gesture.

The second gap is about what the player sees. The voxel color of a rush is one literal, "#e5be01", returned by GetRushModeColor and used both for the bulk tint and for voxels created during the rush. It is the same at the first moment and at the last, so the blocks the player is looking at say nothing about the time left.

Both gaps come from the same cause: the class knows only whether a rush is on, through the IsInRushMode boolean. It has no notion of how far along the rush is. I want to replace that boolean's storage with a small private phase: inactive, running, warning and exiting. One-time work then belongs to the moment a phase is entered, and repeated work can ask which phase it is in.

IsInRushMode itself has to stay public and keep its meaning, because GameplayFacade reads it to answer whether a rush is running. I derive it from the phase, so it is true for every phase except the inactive one. It becomes true and false at the same points in StartRushMode and FinishRushMode as it does now. The private setter disappears, which no outside caller can notice.

A plain "effects already played" flag would cure the repeated effects alone. I decide against it because the warning needs its own state as well, and two or three loose booleans would have to be reset together for every rush. With a phase that only moves forward, the exit effects sit behind the step into the exiting phase, and starting a new rush puts everything back in one method.

For the flashing I also consider a coroutine that alternates colors with timed waits, since the class already delays its first tint that way. That would run on its own clock beside the rule's clock, and it would need stopping in several places. Deriving the color from the remaining time is simpler: I divide by the pulse length, take the floor, and let odd steps show the warning color. If the rule's time stands still, the color stands still too.

Take a ten second rush with 2.9 seconds left. Under the present lines the final condition is false and nothing happens to the voxels. Under the new lines the warning length is the smaller of 3 and 5, so the phase becomes warning, 2.9 over 0.5 floors to 5, and the voxels turn to the warning color. At 2.8 the step is still 5 and no tint runs. At 2.4 the step is 4 and the rush color returns.

Now take 0.9 seconds left, followed by 0.88. Today both updates pass the check and both start the camera effect and the task. In the new code the first one enters the exiting phase and starts them; the second finds that phase already set and returns. The pulse length is 0.25 there, so both values floor to step 3 and the model is tinted at most once across the two updates. The faster rhythm sets the last second apart from the two before it.

Tinting is a call over the whole controller matrix and the floor voxels, so I do not want it on every update. The current color is kept, and the bulk tint runs only when the computed color differs from it. The same stored value is what GetRushModeColor returns, so a voxel placed in the middle of a flash takes the color its neighbours show and does not stand out until the next change.

Rush length comes from RushDurationSeconds in the tweak definition, so a fixed three second warning could swallow a short rush. I cap it at half the length: a four second rush warns from two seconds. A rush of 1.5 seconds has a cap of 0.75, which lies below the one second exit threshold. It therefore passes straight from running to exiting and flashes from there, while the exit effects keep the threshold they have today. A small negative remaining time is clamped to zero, which gives step 0 and the rush color.

Level completion needs care. Today that branch only calls ResetVoxelColors, while IsInRushMode stays true. If HUD updates still arrive afterwards with the rush rule present, which probably depends on the base class, a flash would paint over the restored colors. So completion switches rush tinting off first. I leave the phase alone there, because making completion end the rush would change what IsInRushMode reports, and that is a separate decision.

The delayed first tint has a smaller version of the same problem. It waits 0.1 seconds and then tints unconditionally, even if the colors have been restored during the wait. Checking the same switch after the wait closes that hole. FinishRushMode clears the switch as well, before it does anything else, so neither the delayed tint nor a flash can follow the end of a rush.

Some things deliberately stay as they are. The platform alpha still updates only while the ratio is above 0.3f. The color literal keeps its value under a name beside the warning color. If a long frame jumps over the whole final second, the exit effects are skipped, as they would be now. One thing still has to be checked in the scene: that the "FinishRushMode" task plays through from a single start and does not lean on being executed repeatedly.

A test should drive the HUD with falling remaining times and count calls. Over several updates below one second, the camera effect and the task each run once, and a second rush runs them once more. At 2.9, 2.8 and 2.4 seconds of a ten second rush there are two bulk tints, warning then rush color. A voxel created at 2.8 gets the warning color. Completing the level at two seconds is followed by no further bulk tint, and IsInRushMode still reads true until the rush finishes.

@@ -3,7 +3,8 @@
  * challenge rules. When it completes, it is disabled, the rush button becomes ready and the game
  * resumes. StartRushMode swaps the streak rule for a rush rule, switches music, camera and screen,
  * hides the platform and tints all voxels one color. While the rush rule exists, UpdateHud drives
- * its bar and fades the platform in. Its completion removes it, restores music and colors, and
+ * its bar, fades the platform in and, near the end, flashes the voxels and plays the exit effects
+ * once. Its completion removes it, restores music and colors, and
  * adds a fresh streak rule. Tweak values come from the player's definitions, with built-in
  * defaults.
  */
@@ -27,7 +28,37 @@
 {
 	public class RushGameVoxelConstructor : GameVoxelConstructor
 	{
-		public bool IsInRushMode { get; private set; }
+		// Stages of one rush. They only move forward until the rush finishes.
+		private enum RushPhase
+		{
+			Inactive,
+			Running,
+			Warning,
+			Exiting
+		}
+
+		private const string RushBaseColor = "#e5be01";
+		private const string RushWarningColor = "#e0401f";
+
+		// The warning lasts this long, but never more than the given share of the whole rush.
+		private const float MaxWarningSeconds = 3f;
+		private const float MaxWarningShare = 0.5f;
+		private const float ExitSeconds = 1f;
+
+		// Time each color is held while the voxels flash.
+		private const float WarningPulseSeconds = 0.5f;
+		private const float ExitPulseSeconds = 0.25f;
+
+		private RushPhase rushPhase = RushPhase.Inactive;
+		private float rushWarningSeconds;
+		private string currentRushColor = RushBaseColor;
+		// False once the voxel colors have been restored, even if the rush itself is still on.
+		private bool isRushTintActive;
+
+		public bool IsInRushMode
+		{
+			get { return rushPhase != RushPhase.Inactive; }
+		}
 
 		private static ChainedStreakRule GetChainedStreakRule()
 		{
@@ -40,6 +71,13 @@
 			RushModeTweakDefinition tweak = GetRushModeTweakDefinition();
 			// A new rule is built on each call, seeded with the current total elapsed time.
 			return new GameRushModeRule(tweak.RushDurationSeconds, GameStateData.TotalElapsedTime);
+		}
+
+		private static float GetRushWarningSeconds()
+		{
+			RushModeTweakDefinition tweak = GetRushModeTweakDefinition();
+			// A short rush warns for half of its length, e.g. 2 seconds of a 4 second rush.
+			return Mathf.Min(MaxWarningSeconds, tweak.RushDurationSeconds * MaxWarningShare);
 		}
 
 		private static RushModeTweakDefinition GetRushModeTweakDefinition()
@@ -55,7 +93,8 @@
 		}
 		protected override void SetupCreatedVoxelColor(VoxelController controller)
 		{
-			// Voxels created during rush mode take the rush color instead of the base color setup.
+			// Voxels created during rush mode take the color the rush shows at that moment instead
+			// of the base color setup.
 			if(IsInRushMode)
 				controller.TintColor(GetRushModeColor());
 			else
@@ -98,11 +137,9 @@
 				if (remainingTimeRatio > 0.3f)
 					UsherStrategy.GetPlatformController().SetAlpha(remainingTimeRatio - 0.2f);
 
-				if (gameRushModeRule.GetRemainingTime(GameStateData) < 1f)
-				{
-					GameplayFacade.GetCamera().PlaySecondaryCameraExitRushModeFx();
-					TaskConfiguredManager.Instance.Execute("FinishRushMode", new TaskParams<GameObject>(LevelContainer));
-				}
+				float remainingTime = gameRushModeRule.GetRemainingTime(GameStateData);
+				AdvanceRushPhase(remainingTime);
+				PulseRushVoxels(remainingTime);
 			}
 		}
 
@@ -113,7 +150,11 @@
 			// A GameRushModeRule is handled only when its type is neither LEVEL_COMPLETE nor
 			// RUSH_MODE; a RUSH_MODE rule that is not a streak rule does nothing here.
 			if (completedRule.GetRuleType() == RuleType.Result.LEVEL_COMPLETE)
-			    ResetVoxelColors();
+			{
+				// A rush may still be on here; it must not tint over the restored colors.
+				StopRushTint();
+				ResetVoxelColors();
+			}
 			else if(completedRule.GetRuleType() == RuleType.Result.RUSH_MODE)
 			{
 				if (completedRule is ChainedStreakRule)
@@ -145,7 +186,7 @@
 		public void StartRushMode(){
 			// The streak rule is taken out for the whole rush; FinishRushMode adds a new one.
 			RemoveChainedStreakRule ();
-			IsInRushMode = true;
+			BeginRushPhases();
 			Debug.Log("!!!!!!! Start Rush Mode !!!!!!!!!");
 
 			GameStateData.AddRushModeTriggeredCount();
@@ -167,13 +208,44 @@
             TaskConfiguredManager.Instance.Execute("BeginRushMode", new TaskParams<GameObject>(AbstractFacade <GameplayFacade>.Instance.GetCamera().gameObject));
 		}
 
+		private void BeginRushPhases()
+		{
+			rushWarningSeconds = GetRushWarningSeconds();
+			currentRushColor = RushBaseColor;
+			isRushTintActive = true;
+			rushPhase = RushPhase.Running;
+		}
+
+		private void AdvanceRushPhase(float remainingTime)
+		{
+			// Exiting is the last phase, so its effects start only once per rush.
+			if (rushPhase == RushPhase.Exiting)
+				return;
+
+			if (remainingTime < ExitSeconds)
+			{
+				rushPhase = RushPhase.Exiting;
+				GameplayFacade.GetCamera().PlaySecondaryCameraExitRushModeFx();
+				TaskConfiguredManager.Instance.Execute("FinishRushMode", new TaskParams<GameObject>(LevelContainer));
+			}
+			else if (remainingTime < rushWarningSeconds)
+				rushPhase = RushPhase.Warning;
+		}
+
+		private void StopRushTint()
+		{
+			isRushTintActive = false;
+			currentRushColor = RushBaseColor;
+		}
+
 		private void RemoveChainedStreakRule(){
 			ChainedStreakRule gameRule = RulesManager.GetRuleByType<ChainedStreakRule> ();
 			RulesManager.RemoveRule (gameRule);
 		}
 
 		private void FinishRushMode(){
-			IsInRushMode = false;
+			StopRushTint();
+			rushPhase = RushPhase.Inactive;
             GameplayFacade.GetCamera().DeactivateRushMode(this);
             Debug.Log("!!!!!!! End Rush Mode !!!!!!!!!");
 			// Random mode goes back to the "random" clip and stage challenges to the clip named
@@ -203,13 +275,42 @@
 		private IEnumerator WaitAndTintVoxels()
 		{
 			yield return new WaitForSeconds(0.1f);
+			// Colors restored during the wait are left alone.
+			if (isRushTintActive)
+				TintVoxelsWithRushColor();
+		}
+
+		private void PulseRushVoxels(float remainingTime)
+		{
+			if (!isRushTintActive || rushPhase == RushPhase.Running)
+				return;
+
+			// All voxels are tinted only when the color changes, not on every HUD update.
+			string pulseColor = GetPulseColor(remainingTime);
+			if (pulseColor == currentRushColor)
+				return;
+
+			currentRushColor = pulseColor;
+			TintVoxelsWithRushColor();
+		}
+
+		private string GetPulseColor(float remainingTime)
+		{
+			float pulseSeconds = rushPhase == RushPhase.Exiting ? ExitPulseSeconds : WarningPulseSeconds;
+			// Odd steps show the warning color, e.g. 2.9 seconds left is step 5 and 2.4 is step 4.
+			int step = Mathf.FloorToInt(Mathf.Max(0f, remainingTime) / pulseSeconds);
+			return step % 2 == 0 ? RushBaseColor : RushWarningColor;
+		}
+
+		private void TintVoxelsWithRushColor()
+		{
 			VoxelModelService.TintAllVoxels(GetRushModeColor(), this.ControllersMatrix, FloorVoxelsControllers);
 		}
 
         private string GetRushModeColor()
         {
-            // Used both for voxels created during rush and for the bulk tint at its start.
-            return "#e5be01";
+            // Used both for voxels created during rush and for every bulk tint.
+            return currentRushColor;
         }
 	}
 }
